The slider only ever counts in ones. On a wide range the arrow buttons creep along, and a drag can land on any integer, even where the host only wants, say, multiples of ten. Keyboard input is also missing from the paths that update the value, so the thumb and Value can disagree.

Let hosts set a StepSize (default 1, smaller values ignored) that buttons, keys and drags all follow, with MinValue and MaxValue always reachable. Paging should never be shorter than a step. Values set from code stay exact. Releasing the mouse must report where the thumb settles.

The control keeps its committed value in _nValue, and the header comment lists who writes it: the Value setter, bound changes, the two arrow buttons and the public mouse-move handler. Each arrow click does _nValue-- or _nValue++, and the move handler takes Convert.ToInt32(sldValue.Value). So the unit is fixed at one in every mouse path, and a host that wants coarser positions has no way to say so.

The second gap is in the same list: the keyboard is not on it. The WPF Slider has its own handling for the arrow, page, Home and End keys, and that handling changes sldValue.Value without touching _nValue. The thumb can move while Value still returns the old number, until the pointer happens to pass over the slider and ucSliderControl_Move picks the position up. A step that the buttons honour and the keys do not would be half a feature, so I treat both as one job.

I define the stops as MinValue plus whole multiples of StepSize, with MaxValue as an extra last stop. With bounds 0..99 and a step of 10 that gives 0, 10 and so on up to 90, then 99. Counting from the minimum rather than from zero means a range of 5..95 starts on a stop, and keeping the maximum reachable means the right button still ends at the bound, as it does today.

The obvious alternative is to hand the work to the WPF slider through TickFrequency and IsSnapToTickEnabled. I do not want that: the slider's styles or markup probably have their own say about ticks, and tick snapping would still leave _nValue out of date after a key press. The committed value is the thing hosts read, so the rounding belongs where that value is written.

For the buttons I move the guarded step into stepDown and stepUp so the key handler can share them. They go to the neighbouring stop instead of adding a fixed distance. Take 0..99 and a value of 30: a right click gives 31 under the present lines, and 40 with StepSize 10. From 37 the right button gives 40 and the left gives 30, so an odd value rejoins the stops at once. From 90 the right button gives 99, because nextStop is capped at _nMaxValue. With the default step of 1 the remainder is always 0 and the result is plus or minus one, as before.

For the mouse, snapToStep first rounds to an integer exactly as the present handler does, so 4.5 still becomes 4 and 5.5 becomes 6, and with a step of 1 it returns that integer directly. With a step of 10, a thumb at 34.2 commits 34 today and 30 afterwards; at 95 the choice is between 90 and 99, and 99 is nearer. A tie goes to the upper stop, so 35 becomes 40.

Hovering needs care. The Value setter accepts any integer within bounds, and I keep that: code that sets 37 gets 37 back, whatever the step. But the move handler does not check that a button is held, so plain pointer movement over the slider could turn 37 into 40 and raise ValueChanged without the user doing anything. snapToStep therefore leaves the value alone when the rounded position equals _nValue, and only looks for a stop once the thumb has really moved.

Dragging raises a different problem. refresh writes _nValue back into sldValue.Value on every move, which is harmless when the correction is at most half a unit. With stops ten apart it would pull the thumb back by several units while the slider is still computing its drag from the thumb's position, and depending on event order that can make the thumb jitter. So during a held drag with a step above 1 I update the committed value but leave the thumb under the pointer. That is why refresh splits in two: pushing to the slider stays in refresh, while button enablement and the change check go into reportValue, which the drag calls alone.

The release then has to finish the job. At present sldValue_PreviewMouseLeftButtonUp clears the flag and raises the event without looking at the slider, so what it reports is whatever the last move event left in _nValue. After a click on the track with no further movement, or if the move handler runs ahead of the slider's own update, that can be stale. I read the position once more while _blnMouseDown is still true, so refresh puts the thumb on its stop silently, then clear the flag and raise as before. Hosts still get one notification per release, even when nothing changed, but Value is now the settled one. This also applies with a step of 1, and it is a deliberate difference.

That reread happens only if the flag is set. If the press began somewhere else and only the release arrives here, running refresh with the flag clear could raise ValueChanged from reportValue and then again from the unconditional call below it.

Paging has its own trap. If LargeChange is 1 and the step is 10, a track click moves the thumb from 0 to 1 and the release rounds it straight back to 0, so the track looks dead. I therefore keep LargeChange at least as long as the step once the step is above 1, from both setters, so the order in which a host assigns them does not matter. SliderLargeChange then reads back the raised number, and it is not lowered again if the step later shrinks. With the default step the setter stores exactly what it is given.

On the keyboard, Left and Down step down, Right and Up step up, PageUp and PageDown move by the large change and land on a stop, and Home and End go to the bounds through the Value setter. I mark these as handled so the slider does not move a second time, and I ignore any combination with a modifier so such shortcuts pass through untouched. Each key press raises ValueChanged when the value changes, the same as an arrow click; a held key therefore notifies per repeat. I leave the mouse wheel alone, since taking it could steal scrolling from a surrounding panel.

The StepSize setter ignores anything below 1, following the habit of the Value setter, which ignores what it cannot accept rather than correcting it. That also keeps zero out of the remainder calculations. Setting it does not move the current value and raises nothing, so hosts can configure the control in any order without a burst of events. The differences from the minimum are taken in long so extreme bounds do not overflow there.

Tests should pin the default first: with StepSize untouched, buttons move by one and 4.5 commits 4. Then with 0..99 and a step of 10: 37 set from code stays 37 through a move event without a press, the right button then gives 40, 90 goes to 99 and back to 90, and StepSize 0 leaves 10 in place. A press, a slider position of 34 and a release should give Value 30, sldValue.Value 30 and exactly one ValueChanged. PageUp from 0 with SliderLargeChange assigned 1 should give 10, and Right on the slider should update Value without any mouse event.

@@ -1,9 +1,11 @@
 /*
  * A horizontal integer slider with a step button on each side and labels for its bounds, raising
  * ValueChanged when the committed value changes. Every input path writes _nValue and then calls
- * refresh: the Value setter, bound changes, the left/right buttons and the public mouse-move
- * handler. refresh pushes the value to the WPF slider, updates button enablement and fires
- * ValueChanged only when the value differs from the last one recorded. While the left mouse button
+ * refresh: the Value setter, bound changes, the left/right buttons, the keyboard, the mouse release
+ * and the public mouse-move handler. refresh pushes the value to the WPF slider and calls
+ * reportValue, which updates button enablement and fires ValueChanged only when the value differs
+ * from the last one recorded. User input lands on stops StepSize apart; in a drag with a step above
+ * 1 the thumb moves freely and is put on its stop at release. While the left mouse button
  * is held on the slider, the event is suppressed, and releasing the button raises ValueChanged
  * unconditionally. As a result, a drag ends with a single notification.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private int _nMaxValue = 99;
 
+        /// <summary>
+        /// Distance between two stops, counted from _nMinValue. _nMaxValue is always a stop too:
+        /// 0..99 with a step of 10 gives 0, 10, ... 90, 99.
+        /// </summary>
+        private int _nStep = 1;
+
         private bool _blnMouseDown = false;
 
         #endregion
@@ -46,6 +54,9 @@
         public LargeSliderControl()
         {
             InitializeComponent();
+
+            // The WPF slider's own key handling moves the thumb without writing _nValue.
+            sldValue.PreviewKeyDown += sldValue_PreviewKeyDown;
         }
 
         #region property
@@ -59,7 +70,8 @@
             set
             {
                 // Out-of-range values are ignored, not clamped: with bounds 0..99, setting 150
-                // leaves Value unchanged and raises nothing.
+                // leaves Value unchanged and raises nothing. StepSize only governs user input, so a
+                // value between two stops is accepted as it is.
                 if (value <= _nMaxValue && value >= _nMinValue)
                 {
                     _nValue = value;
@@ -131,7 +143,33 @@
             }
             set
             {
-                this.sldValue.LargeChange = value;
+                // A page shorter than a step would be rounded back to the stop it started from.
+                this.sldValue.LargeChange = _nStep > 1 ? Math.Max(value, _nStep) : value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the stops that buttons, keys and drags land on. Setting it neither moves
+        /// the current value nor raises ValueChanged.
+        /// </summary>
+        public int StepSize
+        {
+            get
+            {
+                return _nStep;
+            }
+            set
+            {
+                // Steps below 1 are ignored, not clamped.
+                if (value >= 1)
+                {
+                    _nStep = value;
+
+                    if (_nStep > 1 && sldValue.LargeChange < _nStep)
+                    {
+                        sldValue.LargeChange = _nStep;
+                    }
+                }
             }
         }
 
@@ -171,32 +209,31 @@
 
         private void btnLeftRight_Click(object sender, RoutedEventArgs e)
         {
-            // One handler for both arrow buttons; each steps by one and does nothing at its bound.
+            // One handler for both arrow buttons; each moves one stop and does nothing at its bound.
             if (sender.Equals(this.btnLeft))
             {
-                if (_nValue > _nMinValue)
-                {
-                    _nValue--;
-                    refresh();
-                }
+                stepDown();
             }
             if (sender.Equals(this.btnRight))
             {
-                if (_nValue < _nMaxValue)
-                {
-                    _nValue++;
-                    refresh();
-                }
+                stepUp();
             }
         }
 
         public void ucSliderControl_Move(object sender, MouseEventArgs e)
         {
-            // Convert.ToInt32 rounds half to even, so a slider position of 4.5 gives 4 and 5.5
-            // gives 6.
-            _nValue = Convert.ToInt32(sldValue.Value);
-
-            refresh();
+            _nValue = snapToStep(sldValue.Value);
+
+            // Pulling the thumb back to a distant stop on every move would fight the drag, so it
+            // stays under the pointer until the button is released.
+            if (_blnMouseDown && _nStep > 1)
+            {
+                reportValue();
+            }
+            else
+            {
+                refresh();
+            }
         }
 
         public event System.EventHandler ValueChanged
@@ -216,6 +253,14 @@
         {
             sldValue.Value = _nValue;
 
+            reportValue();
+        }
+
+        /// <summary>
+        /// The part of refresh that leaves the thumb where it is.
+        /// </summary>
+        private void reportValue()
+        {
             controlBtnEnable();
 
             if (_nOldValue != _nValue)
@@ -232,6 +277,65 @@
             }
         }
 
+        private void stepDown()
+        {
+            if (_nValue > _nMinValue)
+            {
+                // With stops 10 apart from 0, 37 goes to 30 and 30 goes to 20.
+                long lPast = ((long)_nValue - _nMinValue) % _nStep;
+                _nValue = (int)(_nValue - (lPast == 0 ? _nStep : lPast));
+                refresh();
+            }
+        }
+
+        private void stepUp()
+        {
+            if (_nValue < _nMaxValue)
+            {
+                _nValue = nextStop(_nValue);
+                refresh();
+            }
+        }
+
+        private void movePage(int nDirection)
+        {
+            long lDistance = Math.Max(SliderLargeChange, _nStep);
+            long lTarget = _nValue + nDirection * lDistance;
+
+            Value = snapToStep(Math.Max(_nMinValue, Math.Min(_nMaxValue, lTarget)));
+        }
+
+        /// <summary>
+        /// First stop above nValue, capped at _nMaxValue.
+        /// </summary>
+        private int nextStop(int nValue)
+        {
+            long lPast = ((long)nValue - _nMinValue) % _nStep;
+            return (int)Math.Min(_nMaxValue, nValue - lPast + _nStep);
+        }
+
+        /// <summary>
+        /// Stop nearest to a slider position; halfway between two stops the upper one wins.
+        /// </summary>
+        private int snapToStep(double dblPosition)
+        {
+            // Convert.ToInt32 rounds half to even, so a slider position of 4.5 gives 4 and 5.5
+            // gives 6.
+            int nPosition = Convert.ToInt32(dblPosition);
+
+            // A value set from code may lie between two stops. It is kept until the thumb leaves
+            // it, or merely moving the pointer across the slider would change it.
+            if (_nStep == 1 || nPosition == _nValue)
+            {
+                return nPosition;
+            }
+
+            int nLower = (int)(nPosition - ((long)nPosition - _nMinValue) % _nStep);
+            int nUpper = nextStop(nPosition);
+
+            return nPosition - nLower < nUpper - nPosition ? nLower : nUpper;
+        }
+
         /// <summary>
         /// Reads the WPF slider's own value and bounds rather than the fields, so coercion applied
         /// by the slider is reflected.
@@ -259,6 +363,43 @@
 
         #endregion
 
+        private void sldValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    stepDown();
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    stepUp();
+                    break;
+                case Key.PageDown:
+                    movePage(-1);
+                    break;
+                case Key.PageUp:
+                    movePage(1);
+                    break;
+                case Key.Home:
+                    Value = _nMinValue;
+                    break;
+                case Key.End:
+                    Value = _nMaxValue;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the WPF slider from moving the thumb a second time.
+            e.Handled = true;
+        }
+
         private void sldValue_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _blnMouseDown = true;
@@ -266,6 +407,14 @@
 
         private void sldValue_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Commits the final thumb position while the event is still suppressed, so the single
+            // notification below reports the settled value.
+            if (_blnMouseDown)
+            {
+                _nValue = snapToStep(sldValue.Value);
+                refresh();
+            }
+
             _blnMouseDown = false;
 
             // Raised on every left-button release over the slider, even when the value didn't
